In the 11选5 code-transform window, a 複式 or 直選 selection always goes into the bet list as one row, however many notes it holds. A user who wants each note on its own row has to tick and add every combination by hand.

Holding Shift while clicking the add button should put each note of a 任選複式, 不定位, 前二 or 前三直選 selection on a separate row with a count of 1. The thirty-row limit still applies: if the notes do not all fit, nothing is added, the ticks stay, and an alert gives both numbers. 修 改 ignores Shift, and a plain click works as before.

Both strategies end the same way today. The duplex `Execute` joins all ticked numbers with "&", computes `Combination(nAstNumber.Length, s_iDareMinSelectCount)` and hands one text and one count to `AddOrEditBetRow`. The direct `Execute` does the same with "|" between the positions and the result of `CountDirectNotes`. Whatever the selection, the result of a click is a single grid row.

That is right for a compound bet, but it leaves no short way to get the individual notes. With two numbers per note and ticks 1, 5 and 11, the row reads "01&05&11" with a count of 3. To have the three notes on separate rows, the user must tick 1 and 5, add, tick 1 and 11, add, then tick 5 and 11 and add again. `ClearRows` runs after every successful add, so each pair has to be ticked from scratch.

The program already knows exactly which notes are in the selection, because it counts them. What is missing is a form that lists them and a way for the user to ask for it. Nothing in the click path looks at the keyboard at present, so Shift is free to carry that request without a new control on the form. `Control.ModifierKeys` comes with Windows Forms, which this code already uses, and it can be read while the click is being handled.

I considered a check box for this, but it would need a designer change in `MainForm` and would have to be shown and hidden together with the play. A modifier key keeps the whole feature beside the strategies. The cost is that it is less discoverable, so I describe it in the header comment and in the summary of the method that tests for it.

The decision sits in the two `Execute` methods, after their existing validation. At that point the duplex play has at least `s_iDareMinSelectCount` numbers and the direct play has a nonzero note count, so the list of notes is never empty. The existing alerts for too few numbers or only repeated numbers therefore come first, with or without Shift.

Splitting inside `AddOrEditBetRow` would be the other obvious place, but that method only receives a finished text and a count. It would have to parse "01&05&11" and guess the note size, and it would have to tell a duplex text from a direct one. The strategies still hold the numbers as arrays, so listing the notes there is simpler and involves no parsing.

For the duplex play I list the combinations recursively, always moving forward through the ticked numbers, so each set appears once and in ascending order. Ticks 1, 5 and 11 with two numbers per note give "01&05", "01&11" and "05&11", each with a count of 1. With one number per note, every ticked number becomes its own row. If exactly as many numbers are ticked as a note needs, the split gives one row with the same text and count as a plain click.

For the direct plays the listing follows the recursion of `CountDirectNotes`: one number per position, skipping a number that is already picked. Rows {1,2} and {1,3} are stored today as "01&02|01&03" with a count of 3, and with Shift they become "01|03", "02|01" and "02|03". Rows {1,2} and {2} are stored as "01&02|02" with a count of 1, and the split gives just "01|02", since picking 2 twice is not a note.

The separators and the zero padding stay those of the compound texts. `RestoreRows` splits on the same separators, so clicking a split row ticks the right boxes again, and whatever else reads the bet text gets a shape it already handles, because "01&05" is also what a plain click on two numbers produces.

The row limit needs care, since combinations grow quickly. Eight numbers in pairs give 28 notes and fit an empty list, nine give 36 and do not, and eleven numbers in fives give 462. Adding rows until the list is full would leave an arbitrary part of the selection in the grid, which is worse than adding nothing. So the whole list is compared with the free rows first, and on a shortfall the method alerts and returns before it touches the grid or the ticks. With 28 rows present and 3 notes requested, the alert reads "拆成單注共3筆，注單列表只剩2筆，請重新選擇". The limit of 30 is now needed in two methods, so it becomes a named static instead of a second literal.

Edit mode is different, because 修 改 overwrites the bet text and count of the current row. One row cannot hold several notes on separate rows, and inserting extra rows during an edit would surprise the user. The check for a split therefore returns false when the button's caption is "修 改", using the same caption that `AddOrEditBetRow` tests, and the edit goes through the existing path unchanged.

Writing a row is now shared by both paths. The serial is still `RowCount + 1` taken before the add, and the bet cell of the new row still becomes current. After a split, the last note is the current row, so a following 修 改 changes that one, just as it changes the latest row after a plain add. `ClearRows` runs once after all the rows are in, not after each of them.

I limit this to the duplex and direct strategies. 定位胆 and the 趣味 plays build their texts differently, and one note per row there is a separate question, so they keep one row per click. A user who happens to hold Shift while adding a duplex or direct bet today gets one compound row and will now get split rows, which is the one difference an existing habit could run into.

The two listing methods are public static, like `Combination` and `CountDirectNotes`, so tests can call them without a form. A test should check that the number of listed combinations equals `Combination(n, k)` for several sizes, and that the direct listing has as many entries as `CountDirectNotes` returns, including a selection with an empty position, where both give zero. The exact texts for ticks 1, 5, 11 and for rows {1,2} and {1,3} should be pinned too, because order and padding end up in the grid. With a form available, it is worth checking that a split that exactly fills the thirtieth row succeeds, and that one note more leaves both grid and ticks alone.

@@ -3,7 +3,8 @@
  * the shared statics of the family and the strategy members the play classes call. Three rows of
  * number boxes 1..11 (chkDareCode, chkGutCode, chkDanNumber) are the positions or the banker and
  * companion groups; each strategy turns the ticked boxes into one row of dgvCodeRotationNumberList
- * (serial, bet text, note count).
+ * (serial, bet text, note count). Holding Shift while adding splits a duplex or direct bet into one
+ * row per note instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// 三排號碼框的名稱前綴：第一位(膽碼)、第二位(拖碼)、第三位
         /// </summary>
         static readonly string[] s_stRowPrefix = { "chkDareCode", "chkGutCode", "chkDanNumber" };
+        /// <summary>
+        /// 注單列表的列數上限
+        /// </summary>
+        static readonly int s_iMaxBetRowCount = 30;
 
         public partial class FiveOfElevenCodeTransformOptionalBile
         {
@@ -99,12 +104,9 @@
                 dgvInformation.CurrentRow.Cells[1].Value = p_stBetnumber;
                 dgvInformation.CurrentRow.Cells[2].Value = p_iNoteCount;
             }
-            else if (dgvInformation.RowCount < 30)
-            {
-                // The serial is RowCount + 1 taken before the add, so with 4 rows the new row gets
-                // 5. Its bet cell becomes current, so a following 修改 edits this row.
-                dgvInformation.Rows.Add(new object[] { dgvInformation.RowCount + 1, p_stBetnumber, p_iNoteCount });
-                dgvInformation.CurrentCell = dgvInformation.Rows[dgvInformation.RowCount - 1].Cells[1];
+            else if (dgvInformation.RowCount < s_iMaxBetRowCount)
+            {
+                AppendBetRow(dgvInformation, p_stBetnumber, p_iNoteCount);
             }
             else
             {
@@ -113,6 +115,45 @@
             }
             // The number rows are cleared only after a successful add or edit. Both alert paths
             // return first, so the ticks stay for a retry.
+            ClearRows(p_oMainFormObject);
+        }
+
+        /// <summary>
+        /// 在注單列表最後加入一列
+        /// </summary>
+        static void AppendBetRow(DataGridView p_dgv, string p_stBetnumber, int p_iNoteCount)
+        {
+            // The serial is RowCount + 1 taken before the add, so with 4 rows the new row gets 5.
+            // Its bet cell becomes current, so a following 修改 edits this row.
+            p_dgv.Rows.Add(new object[] { p_dgv.RowCount + 1, p_stBetnumber, p_iNoteCount });
+            p_dgv.CurrentCell = p_dgv.Rows[p_dgv.RowCount - 1].Cells[1];
+        }
+
+        /// <summary>
+        /// 按住 Shift 加入時拆成單注；修 改只改一列，不拆
+        /// </summary>
+        static bool IsSplitRequested(Button p_btn)
+        {
+            return p_btn.Text != "修 改" && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 每注各加入一列，注數為1
+        /// </summary>
+        static void AddSplitBetRows(MainForm p_oMainFormObject, List<string> p_nLstBetnumber)
+        {
+            DataGridView dgvInformation = p_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+            // All notes must fit. Otherwise nothing is added and the ticks stay for a retry.
+            int iFreeCount = s_iMaxBetRowCount - dgvInformation.RowCount;
+            if (p_nLstBetnumber.Count > iFreeCount)
+            {
+                p_oMainFormObject.Alert("拆成單注共" + p_nLstBetnumber.Count + "筆，注單列表只剩" + iFreeCount + "筆，請重新選擇");
+                return;
+            }
+            foreach (string stBetnumber in p_nLstBetnumber)
+            {
+                AppendBetRow(dgvInformation, stBetnumber, 1);
+            }
             ClearRows(p_oMainFormObject);
         }
 
@@ -305,6 +346,11 @@
                     m_oMainFormObject.Alert("請選取" + s_iDareMinSelectCount + "個號碼");
                     return;
                 }
+                if (IsSplitRequested(sender as Button))
+                {
+                    AddSplitBetRows(m_oMainFormObject, ListCombinations(nAstNumber, s_iDareMinSelectCount));
+                    return;
+                }
                 // With k = 2 and ticks 1, 5, 11, the text is "01&05&11" with C(3,2) = 3 notes.
                 // With k = 1 the note count equals the numbers ticked.
                 AddOrEditBetRow(m_oMainFormObject, sender as Button, string.Join("&", nAstNumber.Select(x => x.PadLeft(2, '0'))), Combination(nAstNumber.Length, s_iDareMinSelectCount));
@@ -342,6 +388,11 @@
                     m_oMainFormObject.Alert("每位至少選取1個號碼，且號碼不可全部重複");
                     return;
                 }
+                if (IsSplitRequested(sender as Button))
+                {
+                    AddSplitBetRows(m_oMainFormObject, ListDirectNotes(nLnAstSelectedNumber));
+                    return;
+                }
                 // Rows are joined with "|" and numbers with "&". Rows {1,2} and {2} give
                 // "01&02|02" with 1 note, because picking 2 then 2 repeats.
                 AddOrEditBetRow(m_oMainFormObject, sender as Button, string.Join("|", nLnAstSelectedNumber.Select(x => string.Join("&", x.Select(n => n.PadLeft(2, '0'))))), iNoteCount);
@@ -399,6 +450,61 @@
                 }
             }
             return iCount;
+        }
+
+        /// <summary>
+        /// 列出任選 k 個號碼的每一注，如 "01&amp;05"
+        /// </summary>
+        public static List<string> ListCombinations(string[] p_nAstNumber, int p_iK)
+        {
+            List<string> nLstResult = new List<string>();
+            CollectCombinations(p_nAstNumber, p_iK, 0, new List<string>(), nLstResult);
+            return nLstResult;
+        }
+
+        private static void CollectCombinations(string[] p_nAstNumber, int p_iK, int p_iFrom, List<string> p_nLstPicked, List<string> p_nLstResult)
+        {
+            if (p_nLstPicked.Count == p_iK)
+            {
+                p_nLstResult.Add(string.Join("&", p_nLstPicked.Select(x => x.PadLeft(2, '0'))));
+                return;
+            }
+            // Only later numbers are tried at the next level, so each set is listed once.
+            for (int i = p_iFrom; i < p_nAstNumber.Length; i++)
+            {
+                p_nLstPicked.Add(p_nAstNumber[i]);
+                CollectCombinations(p_nAstNumber, p_iK, i + 1, p_nLstPicked, p_nLstResult);
+                p_nLstPicked.RemoveAt(p_nLstPicked.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 列出直選的每一注，如 "01|03"，與 CountDirectNotes 的注數一致
+        /// </summary>
+        public static List<string> ListDirectNotes(List<string[]> p_nLnAstSelectedNumber)
+        {
+            List<string> nLstResult = new List<string>();
+            CollectDirectNotes(p_nLnAstSelectedNumber, new List<string>(), nLstResult);
+            return nLstResult;
+        }
+
+        private static void CollectDirectNotes(List<string[]> p_nLnAstSelectedNumber, List<string> p_nLstPicked, List<string> p_nLstResult)
+        {
+            // The number of picks so far is also the index of the position to fill next.
+            if (p_nLstPicked.Count == p_nLnAstSelectedNumber.Count)
+            {
+                p_nLstResult.Add(string.Join("|", p_nLstPicked.Select(x => x.PadLeft(2, '0'))));
+                return;
+            }
+            foreach (string stNumber in p_nLnAstSelectedNumber[p_nLstPicked.Count])
+            {
+                if (!p_nLstPicked.Contains(stNumber))
+                {
+                    p_nLstPicked.Add(stNumber);
+                    CollectDirectNotes(p_nLnAstSelectedNumber, p_nLstPicked, p_nLstResult);
+                    p_nLstPicked.RemoveAt(p_nLstPicked.Count - 1);
+                }
+            }
         }
 
         #region 玩法
